Creating a sub-group through this dialog cannot succeed. A new record needs positive genre, group and sub-group codes before it can be saved, but those boxes are locked and nothing fills them in, so confirming always ends in the missing-fields warning.

Someone adding a new sub-group should be able to type the three codes, starting at the first one. Each missing code should be flagged on its own box. If that combination of codes is already registered, the user should be told and nothing should be saved. Editing an existing sub-group must keep its codes locked, as today.

The dialog has a new mode that cannot finish its job. The header comment says that the ID and code boxes are disabled and read-only, leaving only the description and the Inativo flag to the user. In OnLoad, the frmNew case sets the caption and then breaks, so it neither supplies codes nor opens the boxes. FaltaPreencher, however, treats a code of 0 or less as missing. A new record therefore reaches validation with codes that nobody could enter, and the insert in ToConfirm is never reached.

Take a user who opens the dialog for a new record, types "Bebidas" as the description and confirms. The three codes are presumably still 0, so 0 <= 0 holds for each of them, three fields are marked as missing, and nothing is written. No input in the description changes that outcome. With the boxes open, the same user can type genre 2, group 5 and sub-group 7. All three conditions become false, the description is filled, and the insert can run.

The way I choose is to unlock the three boxes in the frmNew case of OnLoad, and leave their locked state as the starting point. That keeps the edit case as it is without any code to relock them. I could relax the validation instead, but that would let rows with zero codes into cad_subgrupo, which is exactly what the check exists to prevent. Having the calling screen hand the codes over is another option, but it needs new members and changes elsewhere, and the dialog would still be useless when opened by itself. The ID box stays locked in both modes, since ToConfirm does not write it.

Once the codes can be typed, the validation pairing matters. The group and sub-group rules both pass txtCodigoGenero as their control, so a missing sub-group code is attributed to the genre box. That was harmless while all three were locked, but it would probably mark or focus the wrong box now. Each rule should receive its own control. The labels and the conditions stay as they are, so the wording of the warning does not change.

Typed codes also bring a risk that locked boxes did not have: the user can enter a combination that is already taken. I want a lookup on cod_genero, cod_grupo and cod_subgrupo together just before the insert. I compare all three because a sub-group number probably repeats under different groups; rejecting on cod_subgrupo alone would refuse legitimate records. This reading of the key is an inference from the columns and is worth confirming against the table's constraints. The values go into the query as integers, in the same way the update clause uses the ID.

With 2, 5 and 7 already registered, the lookup finds a row, a warning appears, focus goes to the sub-group box, and ok stays false. The existing condition then skips base.ToConfirm, so I need no extra exit path and the typed values remain for correction. If 2, 5 and 8 is free, the insert runs as it is written today. The lookup belongs only in the frmNew case: in edit mode the record would find itself and every update would be refused. Two users confirming the same codes at the same moment could still both pass the lookup, and only a unique constraint in the database can close that gap.

Focus at the end of OnLoad needs to follow the mode too. Its comment justifies the description box by saying that the other text boxes are disabled, which stops being true for a new record. There the genre code is the natural starting point, while editing should still begin at the description. The header comment also has to say which mode allows which fields.

A test should pin down that a new record with three positive, unused codes and a description is inserted, that an existing combination is refused with no row added, and that a sub-group number already used under another group is accepted. It should also check that edit mode keeps the code boxes locked, starts at the description, and saves a changed description without tripping the duplicate check.

@@ -3,8 +3,9 @@
  * StatusForm and ID. On Load, OnLoad sets the caption by mode and, when editing, reads the row
  * matching ID into the controls. On confirm, ToConfirm checks that the three codes are positive
  * and the description is filled. It then inserts or updates the same five columns, and calls the
- * base confirm only if the write reports success. The ID and code boxes are disabled and
- * read-only, so only the description and the Inativo flag can be edited by the user.
+ * base confirm only if the write reports success. The ID box is always disabled and read-only.
+ * The code boxes are opened only for a new record, whose combination of codes must not exist
+ * yet; when editing, only the description and the Inativo flag can be changed by the user.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +65,29 @@
         {
             Draberix.Controls.ValidadeField o = new Draberix.Controls.ValidadeField();
             o.Add(txtCodigoGenero, "* Código Gênero", txtCodigoGenero.AsInt <= 0);
-            o.Add(txtCodigoGenero, "* Código Grupo", txtCodigoGrupo.AsInt <= 0);
-            o.Add(txtCodigoGenero, "* Código Sub-Grupo", txtCodigoSubGrupo.AsInt <= 0);
+            o.Add(txtCodigoGrupo, "* Código Grupo", txtCodigoGrupo.AsInt <= 0);
+            o.Add(txtCodigoSubGrupo, "* Código Sub-Grupo", txtCodigoSubGrupo.AsInt <= 0);
             o.Add(txtNome, "* Descrição", string.IsNullOrEmpty(this.txtNome.Text));
             return  o.Exec("Falta preencher: ", false, true);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the same three codes exists, and warns the user if so. Meant
+        /// for new records only, because a record being edited would find itself.
+        /// </summary>
+        private bool CodigoJaCadastrado()
+        {
+            DataSet ds = Global.db.AsDataset("select * from cad_subgrupo where cod_genero = " + txtCodigoGenero.AsInt
+                + " and cod_grupo = " + txtCodigoGrupo.AsInt
+                + " and cod_subgrupo = " + txtCodigoSubGrupo.AsInt);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            System.Windows.Forms.MessageBox.Show(this, "Já existe um Sub-Grupo cadastrado com estes códigos.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCodigoSubGrupo.Focus();
+            return true;
         }
         #endregion
 
@@ -94,7 +114,11 @@
                 switch (this.StatusForm)
                 {
                     case enmStatusForm.frmNew:
-                        ok = oSql.Insert();
+                        // Repeated codes leave ok false, so the dialog keeps what was typed.
+                        if (!CodigoJaCadastrado())
+                        {
+                            ok = oSql.Insert();
+                        }
                         break;
 
                     case enmStatusForm.frmEdit:
@@ -125,6 +149,12 @@
             {
                 case enmStatusForm.frmNew:
                     this.Text = "Novo Cadastro de Sub-Grupo";
+                    // The codes are locked by the designer; only a new record may receive them.
+                    foreach (Draberix.Controls.talsatorTextBox txt in new[] { txtCodigoGenero, txtCodigoGrupo, txtCodigoSubGrupo })
+                    {
+                        txt.Enabled = true;
+                        txt.ReadOnly = false;
+                    }
                     break;
                 case enmStatusForm.frmEdit:
                     this.Text = "Alteração de Cadastro de Sub-Grupo";
@@ -142,9 +172,12 @@
                     }
                     break;
             }
-            // Focus goes to the description because the other text boxes are disabled.
-            this.txtNome.Focus();
-            this.txtNome.Select();
+            // A new record starts at the first code; otherwise focus goes to the description,
+            // because the other text boxes are disabled.
+            Draberix.Controls.talsatorTextBox txtInicial =
+                this.StatusForm == enmStatusForm.frmNew ? txtCodigoGenero : txtNome;
+            txtInicial.Focus();
+            txtInicial.Select();
         }
 
         void frmCadLoja_Load(object sender, EventArgs e)
